Bulk-loading quotes into the table always sets the uncrossing price back to 0 and blanks its status, even for symbols that already hold values. A caller who refreshes the board in bulk during an auction loses the indicative prices until the next uncrossing update arrives. Callers should be able to ask for a bulk load that keeps them. Existing bulk loads must behave as they do today.

The bulk path builds one object array per quote and fills it by position. Slots 18 and 19 hold Un-X Price and Un-X Status, and they are always given 0 and empty text, whatever the table already has for that symbol. A FullQuote supplies the bids, trades and bar values around them, but nothing here takes an uncrossing value from it. So the load is not refreshing those two columns with newer data, it is only wiping them. That matters because uncrossing prices arrive separately: the quote control passes them to its table through their own Update call, so a reset value stays at 0 until another one comes in.

I want this to be a choice and not a new rule. A reload at the start of a session may well want the old auction figures gone, and the comment in the loop describes the reset as known behaviour. The one-argument Update therefore keeps its signature and passes false to an overload with a keepUncrossing flag. Leaving the two slots null in the array is tempting, but as far as I know a null there gives the column its default and does not preserve the stored value, so the old values have to be read and put back explicitly.

The reading has to happen before BeginLoadData, because that call turns index maintenance off and I do not want key lookups to depend on it inside the loop. A first pass over the list finds each existing row and stores its price and status in a dictionary under the upper-cased symbol, the same form that goes into slot 21. Both passes sit under the same lock, so an uncrossing update that takes that lock cannot slip in between them. With the flag off the first pass is skipped, the dictionary stays empty and every lookup misses, which leaves 0 and empty text as before.

Take a row for ABC with an Un-X Price of 101.5, and a list containing a fresh ABC quote. Today slot 18 is 0, so the 101.5 is lost. With the flag set, slot 18 becomes 101.5 and slot 19 the stored status, while the bid, last and volume still come from the new quote. If the same list also has XYZ, which has no row yet, the dictionary has no entry for it and it starts at 0 and empty text under either setting.

The status may be DBNull if nothing has written it, and copying the cell value as an object carries that through without a cast. A symbol listed twice simply gets the same stored pair both times. A test should set an uncrossing price, bulk-load the symbol with the flag on and check that the price survives while the bid changes. It should then load again through the one-argument call and expect 0, and also cover a new symbol loaded with the flag on. The comment above the two slots says the reset happens on every bulk load, so it needs rewording too.

@@ -146,8 +146,29 @@
 
       public void Update(List<FullQuote> list)
       {
+         Update(list, false);
+      }
+
+      /// <summary>
+      /// Bulk-loads rows. When keepUncrossing is true, symbols already in the table keep their
+      /// Un-X Price and Un-X Status; otherwise both are reset.
+      /// </summary>
+      public void Update(List<FullQuote> list, bool keepUncrossing)
+      {
          lock (dummy)
          {
+            // Read before BeginLoadData, which turns off the index maintenance that Find needs.
+            Dictionary<string, object[]> uncrossings = new Dictionary<string, object[]>();
+            if (keepUncrossing)
+            {
+               foreach (FullQuote obj in list)
+               {
+                  string symbol = obj.Instrument.Symbol.ToUpper();
+                  DataRow dr = Rows.Find(symbol);
+                  if (dr != null) uncrossings[symbol] = new object[] { dr["Un-X Price"], dr["Un-X Status"] };
+               }
+            }
+
             BeginLoadData();
             foreach (FullQuote obj in list)
             {
@@ -177,10 +198,16 @@
                objects[15] = obj.VWAP;
                objects[16] = obj.PreviousClose;
                objects[17] = obj.Bar.Volume;
-               // B, S and Un-X Status are set to empty text and Un-X Price to 0 on every bulk
-               // load. This path therefore resets any uncrossing price already stored.
+               // B and S are set to empty text on every bulk load. Un-X Price and Un-X Status are
+               // reset to 0 and empty text unless values were kept for this symbol above.
                objects[18] = 0;
                objects[19] = "";
+               object[] kept;
+               if (uncrossings.TryGetValue(obj.Instrument.Symbol.ToUpper(), out kept))
+               {
+                  objects[18] = kept[0];
+                  objects[19] = kept[1];
+               }
                objects[20] = obj.Bar.OpenInterest;
                objects[21] = obj.Instrument.Symbol.ToUpper();
                objects[22] = obj.Instrument.ExchangeName;
